Only the combination list can open scrolled to a remembered row; it does this through value1_. Every other single-column list starts at the top, or wherever the scroll was left. This includes the achievement list, the customer list, the detailed combination list, the patrol stage list, the friend bonus list and the score bonus list. A screen that reopens one of these lists, or sends the player to a particular entry, cannot bring that entry into view. Callers should be able to name an element to show at the top. The clamping should be the same as the combination list's. Callers that name nothing must see no change.

The combination list branch is the only one in Init3 that restores a scroll position. It sets touchScroll_ to value1_ times -(24+1). Then it clamps the result against listViewH_ minus numElements_*26, and only when the content is taller than the view. The other single-column list branches build ary1_, fill in listViewH_, numElements_, numMaxViewH_, listBoxHeight_ and space_, and stop there. Some of them leave touchScroll_ alone. Those are the patrol stage list, the detailed combination list, the friend bonus list, the achievement list and the score bonus list. The customer list sets it to 0. None of them can bring a chosen entry into view when the dialog opens.

This matters most where the list order is built during setup and is not stable. The achievement list puts state 2 entries in front in reverse order of discovery. The customer list is insertion-sorted by sort_. The patrol stage list reverses the array order by inserting at index 0. A caller that kept a row number from an earlier opening could land on the wrong entry after the state changed. What a caller really knows is the element it cares about: the achievement, the combination, the customer character or the stage group. So the request should name an element, not a row.

I want one public field on the partial class that callers set before Init3, in the same way they already set value1_ or human_. It defaults to null. I am calling it listFocus_, and callers have to use that name. A small private method runs at the end of each supported branch. It looks the element up in ary1_ with IndexOf and turns the index into a touchScroll_ value. ary1_.IndexOf is already used this way in the resident list branch to find human_, so the lookup fits the file.

I am not reusing value1_. It means something different in almost every branch of this method. It is a team index for the patrol finish, a stage index for the clear bonus, an item index for the item dialog and a rolled amount for parameter items. Giving it a scroll meaning in more branches would clash with whatever the drawing and update code probably read from it for those types. The combination list keeps its value1_ row restore exactly as it is. I do not route it through the new method, because its clamp uses 26 per row while its rows step 25. Changing that would move its scroll for existing callers.

The row step does not need to be passed in. Every supported branch already sets the step implicitly: the divisor used for numMaxViewH_ always equals listBoxHeight_ plus space_. The patrol stage list has 24 and -1 against a divisor of 23. The detailed combination list has 90 and 1 against 91. The friend bonus list has 48 and -1 against 47. The achievement list has 32 and -1 against 31. The customer list has 43 and 1 against 44. The score bonus list has 14 and 1 against 15. The method computes step as listBoxHeight_ plus space_, so it matches each branch without a new constant at each call site. If a future branch ever set a step of zero or less, the method does nothing rather than dividing the view oddly.

The scroll follows the combination list's sign convention: negative touchScroll_ means the list has moved up. The target is index times minus the step. The content height is numElements_ times the step. When that height is no larger than listViewH_, everything fits and the scroll is set to 0. Otherwise the target is clamped so it never goes below listViewH_ minus the content height, which keeps the last row at the bottom of the view. Because the index is never negative once found, the target is never positive, so no upper clamp is needed.

For an example, take the achievement list and suppose listViewH_ came out as 300, with 40 visible achievements and a step of 31. Today the branch leaves touchScroll_ untouched whatever the caller wants. With the new lines, a focus element at index 20 gives -620. The limit is 300 minus 1240, which is -940, so -620 stands and row 20 sits at the top. A focus element at index 35 would give -1085, which is below -940, so it becomes -940 and the last rows fill the view.

A second example is the customer list with 5 customers, a step of 44 and a view of, say, 200. The content is 220 high, so it is taller than the view. A focus at index 4 targets -176, but the limit is 200 minus 220, which is -20, so the result is -20. With only 4 customers the content is 176, which fits in the view, so the scroll is 0 whatever the focus.

Compatibility rests on the null default and the not-found case. If listFocus_ is null, or the element is not in ary1_, the method returns at once and touchScroll_ keeps whatever the branch left. For the customer list that is the 0 it sets just before; for the others it is the untouched value. So every existing caller gets the same dialog as today. When the element is found at index 0, the method sets touchScroll_ to 0. For a caller that asked for the first row, that is the right result.

The lookup compares whatever IndexOf compares, which is probably reference or Equals identity. For the score bonus list the elements are the int arrays from battleBonusLog_, so a caller has to pass the same array object, not a copy. For the friend bonus list the elements are the humans returned by GetHuman. A caller would probably need to pass the same object, and that still has to be checked against how GetHuman builds its result. Setup of the friend bonus list also grants friend points, and the focus has no effect on that. The method runs after the points are added and only touches touchScroll_.

I am leaving out the multi-column equipment transform list and the resident list. The transform list lays out SOUBI_LIST3_NUM_X columns, so an index would need dividing by the column count. It also switches between three sublists through ary2_. The resident list already has its own selection-based scrollValue_ handling for human_. Mixing a second mechanism into either would make the behaviour harder to reason about. The kaizou list holds kaizouSkill_ entries whose element type I would only be guessing at, so I leave it out as well.

I also do not clear listFocus_ after use. Init3 is reached from Init2, and if a dialog is initialised again the same request should produce the same view. A caller that wants a fresh top can set the field back to null. The header comment lists the fields read before the call, and it has to name the new input and the branches that honour it.

A test should pin down several cases. A null focus leaves touchScroll_ untouched in each of the six branches, and the customer list keeps its 0. A found element yields index times minus the step. The clamp lands exactly on listViewH_ minus numElements_ times the step for an element near the end. A list that fits in the view gives 0. An element that is not in the list changes nothing. It should also check that the combination list still restores from value1_ with its existing 25 and 26 arithmetic.

@@ -6,7 +6,9 @@
  * game state during setup: patrol teams are reset, kaizou, stamina, research and friend points are
  * added, and item effects are applied to residents. Inputs come from fields set before the call,
  * such as apdat_, value1_, value2_, item_, human_, drop_ and page_. Unmatched types fall through,
- * and the method returns true in every case.
+ * and the method returns true in every case. Callers may also set listFocus_ to an element of the
+ * list. The patrol stage, detailed combination, friend bonus, achievement, customer and score
+ * bonus lists then open scrolled so that element is at the top, clamped to the end of the list.
  */
 namespace form
 {
@@ -146,6 +148,8 @@
                 numMaxViewH_=listViewH_/( 15+8 );
 				listBoxHeight_=15+9;
 				space_=-1;
+				// Brings the requested stage group into view, if the caller named one.
+				ScrollToListFocus();
 			} else
 			if(type_==TYPE_PATROL_CONFIRM){
                 resEvents_=new ResourceManager[20];
@@ -279,6 +283,8 @@
                 numMaxViewH_=listViewH_/( 90+1 );
                 listBoxHeight_=90;
                 space_=1;
+                // The requested combination, if any, is scrolled to the top.
+                ScrollToListFocus();
 			} else
 			if(type_==TYPE_BOSS){
                 resEvents_=new ResourceManager[20];
@@ -786,6 +792,8 @@
                 listBoxHeight_=34+14;
                 space_=-1;
                 select2_=-1;
+                // Runs after the friend points above, and only moves the scroll.
+                ScrollToListFocus();
 			} else
 			if(type_==TYPE_VERSIONUP){
 			} else
@@ -834,6 +842,9 @@
                 numMaxViewH_=listViewH_/( 30+1 );
                 listBoxHeight_=30+2;
                 space_=-1;
+                // The achievement order above changes with state_, so the focus is looked up
+                // by element, not by a stored row.
+                ScrollToListFocus();
 			} else
 			if(type_==TYPE_ZISSEKI_GET){
 				resEvents_=new ResourceManager[20];
@@ -1070,6 +1081,8 @@
                 space_=1;
 
                 touchScroll_=0;
+                // Without a focus element the list keeps the 0 set just above.
+                ScrollToListFocus();
 			} else
 			if(type_==TYPE_ITEM_MATOMEGAI){
 				value1_=1;
@@ -1160,10 +1173,51 @@
                 numMaxViewH_=listViewH_/( 13+2 );
                 listBoxHeight_=13+1;
                 space_=1;
+                // The focus must be the same int[] object as the one in battleBonusLog_.
+                ScrollToListFocus();
 			}
             
             // Every branch reaches this line, so the result does not tell which type was set up.
             return true;
         }
+
+//-------------------------------------------------------------------
+
+		// Element of ary1_ that a caller wants at the top of the list when the dialog opens.
+		// null, the default, leaves the scroll as the branch set it.
+		public object listFocus_=null;
+
+        // Scrolls a single-column list so listFocus_ is the top row. The row step is
+        // listBoxHeight_+space_, which matches the divisor each branch uses for numMaxViewH_.
+        // A list that fits in the view is scrolled to 0. Otherwise the scroll is clamped to
+        // listViewH_-numElements_*step, so the last rows fill the view. For a step of 31, a
+        // view of 300 and 40 rows, index 20 gives -620 and index 35 gives -940.
+        private void ScrollToListFocus()
+        {
+			if(listFocus_==null){
+				return;
+			}
+			if(ary1_==null){
+				return;
+			}
+			int idx=ary1_.IndexOf(listFocus_);
+			if(idx==-1){
+				return;
+			}
+			int step=listBoxHeight_+space_;
+			if(step<=0){
+				return;
+			}
+			int contentH=numElements_*step;
+			if(contentH<=listViewH_){
+				touchScroll_=0;
+				return;
+			}
+			int scroll=idx*-step;
+			if(scroll<listViewH_-contentH){
+				scroll=listViewH_-contentH;
+			}
+			touchScroll_=scroll;
+        }
     }
 }
